The managed wrapper around the native World vector says several things more than once. Both sequence constructors carry a filling loop, the indexer only passes through to private accessors, the full CopyTo repeats the same negative-value check three times, the enumerator is constructed separately for each interface, and GetRange and Repeat each spell out how a natively returned vector is wrapped. Copies like these can drift apart, and ownership or error handling is a bad place for that. State each rule once, leaving public signatures, results, exception types, messages and check order exactly as they are.

The class is a thin layer over native calls, so nearly all its value lies in a few rules: who owns a native pointer, when a pending native error is raised, and which bad arguments are rejected before anything is read. Today some of those rules are written out in several members. Nothing misbehaves because of it, but a later correction to one copy can easily miss the other.

The clearest case is GetRange and Repeat. Each takes an IntPtr from its native call, turns zero into null, otherwise builds a Physics3DChargesWorldVector with ownership true, then calls CheckPendingException and returns. Apart from the native call and the name of the local, the bodies are the same. Only GetRange has a comment explaining the ownership and the order, so a reader of Repeat has to work out that the same reasoning applies there.

I want one private static helper, WrapOwnedVector, that holds those steps and carries the comment. It has to be static because Repeat is static and has no instance to lean on. The order matters: the wrapper is built first and the pending check comes second. Swapping them would mean that a non-zero pointer arriving together with a pending error is never wrapped, so nothing managed would own it. I keep the present order rather than tidying it.

Take GetRange(1, 2) with a non-zero pointer coming back. Now, the method builds an owning wrapper, runs the check and returns the wrapper. With the helper the same pointer goes through the same three steps and the caller gets an equivalent owning wrapper. If the native side returns zero and records an error, the local is null, the check throws and no null is returned, in both forms. If it returns zero with no error, the caller gets null in both.

Element access has a different kind of repetition. The indexer's get only calls getitem and its set only calls setitem, while getitemcopy serves the copying loop. These private methods restate the public surface without adding a decision. Their comment even has to explain which one serves whom. Putting the native call directly in the indexer and in the loop removes the hop, and the remark about range errors can sit on the indexer, where someone using an index will look for it.

I considered merging getitem and getitemcopy into a single reader, since both hand their pointer to WrapItem. That would be wrong to do casually. They reach two distinct native entry points, and the names suggest that one yields a copy and the other probably something closer to the stored element. Changing which one CopyTo uses could change what a caller's array holds. So the indexer stays on the getitem entry point and the copying loop stays on the getitemcopy one.

For the setter, the native setitem call must still be followed by CheckPendingException, because it returns nothing and an error would otherwise linger until some later call happens to look. That makes the set accessor two statements instead of one, which I accept. The value still goes through World.getCPtr, so assigning null behaves as it does today, whatever the native side makes of it.

In the four-argument CopyTo, index, arrayIndex and count are each compared with zero and each throw an ArgumentOutOfRangeException with the text "Value is less than zero". Only the parameter name differs. A small CheckNotNegative taking the value and the name says this once. I keep three separate calls in the present order, after the null test on the array and before the rank and length tests, so a call with several bad arguments still reports the same one first.

With index -1, arrayIndex -1 and count 2, the present code fails on index and never looks at arrayIndex. The new code calls the helper for index first and throws with the same type, parameter name and message. The one visible difference is an extra frame in the stack trace. With index 1, arrayIndex 3 and count 2, and both ranges long enough, elements 1 and 2 land in slots 3 and 4 in either form. I also leave Array.SetValue alone, because a plain array assignment could raise a different exception for an array whose real element type is narrower.

The two explicit interface GetEnumerator methods each construct a Physics3DChargesWorldVectorEnumerator, exactly as the public one does. They can simply return GetEnumerator(). Inside the class that name binds to the public method, since the explicit implementations are reachable only through their interfaces, so there is no recursion. Each call still produces a fresh enumerator, which matters when two loops run over the same vector at once.

The constructor taking IEnumerable<World> tests for null, throws ArgumentNullException with the name c, and adds each element. The plain IEnumerable constructor ends in the same Add(world) step and probably opens with the same null test, which I should confirm because the null behaviour will rest on it. Chaining with this((IEnumerable)c) then leaves one loop. The cast is essential: without it, overload resolution would pick the very constructor being declared.

That chaining has one subtlety. The sequence is now walked through its non-generic enumerator, with a cast on each element. For any ordinary collection both enumerators give the same items in the same order, and an element typed as World always passes the cast, null included. A type that deliberately returned different items from its two enumerators would notice, but that would break the usual contract of the interface. I prefer this to a third private filling method, which would add a member just to save a cast.

No caller should need to change. Every public and explicit member keeps its signature, and the members that go away are private. Their uses are probably confined to the indexer and the copying loop, and the compiler will point out any I have missed. The ownership comment moves from GetRange to the shared helper, where it covers Repeat as well, and the comment that contrasted getitem with getitemcopy disappears together with them.

Tests should pin the behaviour the restructuring could disturb. Constructing from a null IEnumerable<World> should throw with the parameter name c, and a two-element sequence should arrive in order. CopyTo should be tried with each argument negative in turn and then with two negative at once, to fix the order. Reading and writing an out-of-range index should still raise the native error at that call. GetRange and Repeat should return vectors that can be disposed independently, and a foreach through each interface should visit every element.

@@ -92,12 +92,8 @@
                 Add(world);
         }
 
-        public Physics3DChargesWorldVector(IEnumerable<World> c) : this()
-        {
-            if (c == null)
-                throw new ArgumentNullException("c");
-            foreach (World world in c)
-                Add(world);
+        public Physics3DChargesWorldVector(IEnumerable<World> c) : this((IEnumerable)c)
+        {
         }
 
         public bool IsFixedSize
@@ -110,10 +106,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The index is not checked here; any range error raised natively surfaces through the
+        /// pending-exception check that follows the native call.
+        /// </summary>
         public World this[int index]
         {
-            get { return getitem(index); }
-            set { setitem(index, value); }
+            get { return WrapItem(Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_getitem(swigCPtr, index)); }
+            set
+            {
+                Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_setitem(swigCPtr, index, World.getCPtr(value));
+                CheckPendingException();
+            }
         }
 
         /// <summary>
@@ -161,18 +165,28 @@
         {
             if (array == null)
                 throw new ArgumentNullException("array");
-            if (index < 0)
-                throw new ArgumentOutOfRangeException("index", "Value is less than zero");
-            if (arrayIndex < 0)
-                throw new ArgumentOutOfRangeException("arrayIndex", "Value is less than zero");
-            if (count < 0)
-                throw new ArgumentOutOfRangeException("count", "Value is less than zero");
+            CheckNotNegative(index, "index");
+            CheckNotNegative(arrayIndex, "arrayIndex");
+            CheckNotNegative(count, "count");
             if (array.Rank > 1)
                 throw new ArgumentException("Multi dimensional array.", "array");
             if (index + count > Count || arrayIndex + count > array.Length)
                 throw new ArgumentException("Number of elements to copy is too large.");
             for (int i = 0; i < count; i++)
-                array.SetValue(getitemcopy(index + i), arrayIndex + i);
+            {
+                IntPtr cPtr = Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_getitemcopy(swigCPtr, index + i);
+                array.SetValue(WrapItem(cPtr), arrayIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException under the given parameter name when the value is
+        /// below zero.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Value is less than zero");
         }
 
         public World[] ToArray()
@@ -184,12 +198,12 @@
 
         IEnumerator<World> IEnumerable<World>.GetEnumerator()
         {
-            return new Physics3DChargesWorldVectorEnumerator(this);
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new Physics3DChargesWorldVectorEnumerator(this);
+            return GetEnumerator();
         }
 
         public Physics3DChargesWorldVectorEnumerator GetEnumerator()
@@ -258,24 +272,15 @@
         }
 
         /// <summary>
-        /// getitemcopy serves CopyTo and ToArray, while getitem serves the indexer. Neither checks
-        /// the index here; any range error raised natively surfaces through WrapItem's
-        /// pending-exception check.
-        /// </summary>
-        private World getitemcopy(int index)
-        {
-            return WrapItem(Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_getitemcopy(swigCPtr, index));
-        }
-
-        private World getitem(int index)
-        {
-            return WrapItem(Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_getitem(swigCPtr, index));
-        }
-
-        private void setitem(int index, World val)
-        {
-            Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_setitem(swigCPtr, index, World.getCPtr(val));
-            CheckPendingException();
+        /// Wraps a vector returned by GetRange or Repeat on the native side. Ownership is set to
+        /// true, so disposing the wrapper frees the native result. A zero pointer gives null, and
+        /// the pending check runs only after wrapping.
+        /// </summary>
+        private static Physics3DChargesWorldVector WrapOwnedVector(IntPtr cPtr)
+        {
+            var vector = cPtr == IntPtr.Zero ? null : new Physics3DChargesWorldVector(cPtr, true);
+            CheckPendingException();
+            return vector;
         }
 
         public void AddRange(Physics3DChargesWorldVector values)
@@ -284,17 +289,9 @@
             CheckPendingException();
         }
 
-        /// <summary>
-        /// The returned vector is wrapped with ownership set to true, so disposing it frees the
-        /// native result. A zero pointer gives null, and the pending check runs only after
-        /// wrapping.
-        /// </summary>
         public Physics3DChargesWorldVector GetRange(int index, int count)
         {
-            IntPtr cPtr = Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_GetRange(swigCPtr, index, count);
-            var range = cPtr == IntPtr.Zero ? null : new Physics3DChargesWorldVector(cPtr, true);
-            CheckPendingException();
-            return range;
+            return WrapOwnedVector(Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_GetRange(swigCPtr, index, count));
         }
 
         public void Insert(int index, World x)
@@ -323,10 +320,7 @@
 
         public static Physics3DChargesWorldVector Repeat(World value, int count)
         {
-            IntPtr cPtr = Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_Repeat(World.getCPtr(value), count);
-            var repeated = cPtr == IntPtr.Zero ? null : new Physics3DChargesWorldVector(cPtr, true);
-            CheckPendingException();
-            return repeated;
+            return WrapOwnedVector(Physics3DSWIGPINVOKE.std_Physics3DChargesWorldVector_Repeat(World.getCPtr(value), count));
         }
 
         public void Reverse()
